The notification-area symbol shows only the state of quick access. Whether recordings are still pending appears nowhere but in the menu, as a count behind "Ausstehende Aufnahmen", so a finished text can lie there unnoticed until someone happens to open the menu.

The symbol itself should show that recordings are pending, and should tell apart the case where at least one text is ready to be taken from the case where all are still waiting. The state colours must stay as they are, and the indication must follow the list at once and disappear when it is empty.

The icon is currently a function of one thing, the quick access state. Update assigns IconFor(state), and IconFor turns that state into a colour, looks the colour up in _icons and draws only when nothing is cached. SetPending ends by setting Enabled and Text on the _pending menu item. It never touches _icon, so the list of recordings has no path to the symbol at all.

That is awkward because the pending list is what a user is likely to forget. With three recordings the menu item reads "Ausstehende Aufnahmen (3)", but only for someone who has already opened the menu. Before that, an empty list and a list with a finished text give the same symbol.

I want two levels and not just one. A recording whose State is PendingState.Ready has a text that the user can take, so it asks for something. A list without any such entry is mostly a matter of waiting. I therefore use a small private enum, PendingMark, with None, Waiting and Ready, and a single ready entry is enough for Ready, whatever the others are doing. Drawing the count would say more, but a digit is hardly legible once a 32 pixel drawing is scaled down for the notification area, and the menu text has the number anyway.

Changing the badge colour would be the cheapest way, but colour already carries the state. Verarbeitung and Fehler are amber, for instance, and every state not named in the switch is green. A colour for pending recordings would have to override one of those. An extra mark on top of the badge keeps both pieces of information readable together. The tooltip is no substitute either: Update receives it as finished text from its caller, and it only shows when the mouse rests on the symbol.

The two inputs arrive through different calls. The controller calls SetPending with a snapshot and Update with the state, and nothing says that one follows the other. So the class has to remember both: _state holds what Update last received, and _mark holds what SetPending last derived. Each method stores its own half and then assigns IconFor for the current state, so the symbol is right after either call, in any order. Both public signatures stay as they are, and the controller has nothing new to do.

The cache key is the place where this could go wrong quietly. If _icons stayed keyed by colour alone, the first drawing for a colour would win: a green icon drawn with no recordings would be returned again after one arrives, and the mark would never show. The key therefore becomes the pair of colour and mark. States sharing a colour still share an Icon object as long as the mark is the same, and the set stays small, since each colour can have at most three variants.

Take a state that falls to the default arm, with a list of one recording that is not ready. Today the lookup uses only the colour 0x0B, 0x7A, 0x5C and the result is the plain green badge. With the mark, SetPending derives Waiting, the lookup uses that same green together with Waiting, and the badge gets a ring. When that recording becomes Ready and a new list arrives, the mark becomes Ready and the ring turns into a solid dot, without any call to Update.

A second case is Verarbeitung with two recordings, one ready and one not. Now it gives plain amber, 0xC0, 0x7A, 0x00. Afterwards it gives the same amber with the solid dot, because one ready entry decides. If the user then deletes both and an empty list comes in, the mark falls back to None and the lookup returns the unmarked amber icon, which looks exactly as it does today.

For the position I go by what is already drawn. The microphone's head spans 13 to 19 horizontally, and the holder is the lower half of an arc, so the upper right corner is free. A white disc at 20, 0 with a size of 12 ends exactly at the 32 pixel edge and leaves one pixel to the microphone. A blue dot of 8 pixels sits inside it, and for Waiting a white hole of 4 pixels makes it a ring. The white rim separates the blue from any badge colour, and filled against hollow does not depend on telling two hues apart.

Start-up needs no special care. _state begins as Aus and _mark as None, so a call to SetPending before the first Update draws the off symbol, with a mark if the list calls for one. Assigning an icon more often than before is harmless, since the cache returns the same object for the same pair. The handle treatment after GetHicon also remains as it is: the clone is stored and the original handle destroyed, only under the new key.

SetPending now changes the NotifyIcon as well as the menu. Since it already alters menu items, it probably runs on the UI thread, as Update must, so I add no synchronisation for the two fields. The header comment and the comment on _icons both say that icons are kept per colour, which stops being true, so both have to mention the mark.

Tests should pin the choice of mark first: an empty list gives none, a list with only unready entries gives the waiting form, and a mixed list gives the ready form wherever the ready entry stands. Next comes the order of calls, where Update then SetPending and SetPending then Update must end with the same symbol. The last check is that going from a marked to an empty list brings back the unmarked icon for the same state, because that is what a wrong cache key would break. How well ring and dot can be told apart at small scaling still has to be judged by eye.

@@ -3,7 +3,8 @@
  * the owner acts on them and pushes the new situation back through Update, SetPending and
  * SetLastDictation, which change texts, checks and which items can be clicked. Pending recordings
  * are rebuilt as a whole submenu on every SetPending call, each row carrying its own id into its
- * actions. Icons are drawn once per state colour and cached until Dispose.
+ * actions. The icon carries a small mark while recordings are pending. Icons are drawn once per
+ * state colour and mark and cached until Dispose.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -27,9 +28,26 @@
     private readonly ToolStripMenuItem _last = new("Letztes Diktat");
     private readonly ToolStripMenuItem _pending = new("Ausstehende Aufnahmen");
     /// <summary>
-    /// Keyed by colour, so states that share a colour share one Icon object.
+    /// Keyed by colour and mark, so states that share a colour share one Icon object per mark.
     /// </summary>
-    private readonly Dictionary<Color, Icon> _icons = [];
+    private readonly Dictionary<(Color Color, PendingMark Mark), Icon> _icons = [];
+    // The state comes from Update and the mark from SetPending. Both are remembered because either
+    // call can come alone and the icon always shows the two together.
+    private QuickAccessState _state = QuickAccessState.Aus;
+    private PendingMark _mark = PendingMark.None;
+
+    /// <summary>What the icon tells about the pending recordings, on top of the state colour.</summary>
+    private enum PendingMark
+    {
+        /// <summary>Nothing is pending; the badge stays plain.</summary>
+        None,
+
+        /// <summary>Recordings are pending, but none has a text yet.</summary>
+        Waiting,
+
+        /// <summary>At least one pending recording has a text that can be taken.</summary>
+        Ready,
+    }
 
     [DllImport("user32.dll")] private static extern bool DestroyIcon(nint icon);
 
@@ -123,6 +141,9 @@
         _pending.Enabled = pending.Count > 0;
         // Three recordings, for example, give the text "Ausstehende Aufnahmen (3)".
         _pending.Text = pending.Count > 0 ? $"Ausstehende Aufnahmen ({pending.Count})" : "Ausstehende Aufnahmen";
+        // The icon follows the list at once, in the colour of the state last reported.
+        _mark = MarkFor(pending);
+        _icon.Icon = IconFor(_state);
     }
 
     public void Update(QuickAccessState state, DictationState dictation, bool canRepeat, string tooltip)
@@ -135,6 +156,8 @@
             || (dictation == DictationState.Idle && canRepeat && state != QuickAccessState.Aus);
         // Cancelling makes sense only while a dictation is recording or being processed.
         _cancel.Enabled = dictation is DictationState.Recording or DictationState.Processing;
+        // Kept for SetPending, which redraws the icon without being told the state.
+        _state = state;
         _icon.Icon = IconFor(state);
         // Windows shows at most 127 characters and the setter refuses more.
         _icon.Text = tooltip.Length > 127 ? tooltip[..127] : tooltip;
@@ -161,9 +184,10 @@
             QuickAccessState.Verarbeitung or QuickAccessState.Fehler => Color.FromArgb(0xC0, 0x7A, 0x00),
             _ => Color.FromArgb(0x0B, 0x7A, 0x5C),
         };
-        // Drawing happens only on the first request for a colour; later updates reuse the cached
-        // icon.
-        if (_icons.TryGetValue(color, out var cached))
+        // Drawing happens only on the first request for a colour with the current mark; later
+        // updates reuse the cached icon.
+        var key = (color, _mark);
+        if (_icons.TryGetValue(key, out var cached))
         {
             return cached;
         }
@@ -181,14 +205,46 @@
             graphics.FillEllipse(Brushes.White, 13, 16, 6, 6);
             graphics.DrawArc(pen, 9, 10, 14, 14, 0, 180);
             graphics.DrawLine(pen, 16, 24, 16, 27);
+            // Last, so the mark lies on top of the badge.
+            DrawMark(graphics, _mark);
         }
         // GetHicon creates an unmanaged icon that Icon.FromHandle does not take over. The clone
         // owns its own copy, so the original handle can be destroyed at once.
         var handle = bitmap.GetHicon();
         var icon = (Icon)Icon.FromHandle(handle).Clone();
         DestroyIcon(handle);
-        _icons[color] = icon;
+        _icons[key] = icon;
         return icon;
+    }
+
+    /// <summary>One ready text is enough for the ready mark, whatever the other recordings do.</summary>
+    private static PendingMark MarkFor(IReadOnlyList<PendingInfo> pending)
+    {
+        if (pending.Count == 0)
+        {
+            return PendingMark.None;
+        }
+        return pending.Any(info => info.State == PendingState.Ready) ? PendingMark.Ready : PendingMark.Waiting;
+    }
+
+    /// <summary>
+    /// The mark in the upper right corner, beside the microphone: a blue dot when a text is ready,
+    /// a blue ring while all recordings are still waiting.
+    /// </summary>
+    private static void DrawMark(Graphics graphics, PendingMark mark)
+    {
+        if (mark == PendingMark.None)
+        {
+            return;
+        }
+        // The white disc underneath sets the blue off from every badge colour.
+        using var blue = new SolidBrush(Color.FromArgb(0x1F, 0x5F, 0xBF));
+        graphics.FillEllipse(Brushes.White, 20, 0, 12, 12);
+        graphics.FillEllipse(blue, 22, 2, 8, 8);
+        if (mark == PendingMark.Waiting)
+        {
+            graphics.FillEllipse(Brushes.White, 24, 4, 4, 4);
+        }
     }
 
     public void Dispose()
